Every time the "Buttons With Icon" demo opens, it makes three new bitmaps from the system Information, Question and Warning icons and puts them on its buttons. Nothing frees them when the form is disposed. Opening and closing the demo again and again therefore leaks GDI bitmap handles. Disposing the form should release those icon images too.

InitializeComponent calls SystemIcons.Information.ToBitmap(), SystemIcons.Question.ToBitmap() and SystemIcons.Warning.ToBitmap() and gives each result to the Image of one XButtonEx. Each ToBitmap call makes a new Bitmap that nothing else owns. The Dispose override only disposes `components`, and as its own comment says, that field stays null, so the base cleanup is all that runs. A button treats its Image as something it was handed, not something it owns. That is how the standard WinForms button works, and XButtonEx probably works the same way. So the three bitmaps stay alive until the finalizer gets to them. The picture-button form creates a new ButtonWithIcon each time and then calls Dispose on it. One open-and-close cycle therefore leaves three GDI bitmaps behind, and ten cycles leave thirty. After the fix, every cycle leaves none.

The other approach the code suggests is to keep each bitmap in its own field and dispose those fields. That would mean changing the designer region so the bitmaps are assigned to fields instead of straight to the buttons. The designer is likely to overwrite that region. The buttons already hold the only references to these images, so I can take each image back from its button inside Dispose. I put this in a small static helper after the designer region, and call it for xButtonEx1, xButtonEx2 and xButtonEx3. cmdClose has no image, so it is left out.

The helper first reads the button's Image, then sets Image to null, and only then disposes the bitmap. Base.Dispose disposes the buttons later. Clearing Image first means no button is ever holding an image that has already been disposed, so a late paint or layout pass during teardown cannot use a freed GDI object. The helper returns early if the button is null, which covers a Dispose after InitializeComponent failed partway through. It also does nothing when Image is already null. So a second Dispose(true), or Dispose on a form that was never shown, is harmless. The release runs only inside the `if( disposing )` branch, because managed objects must not be touched from the finalizer path.

The comment at the top of Dispose claims that only the base cleanup does any work. That stops being true once the images are released, so I rewrite it to say that this form owns the icon bitmaps and frees them here. The constructor, the layout values, CancelButton and the DialogResult of cmdClose stay as they are. The caller that disposes the form right after using it gets the same dialog behaviour as before. The only difference is that the bitmaps are freed sooner.

A test should open ButtonWithIcon and check that each of the three buttons has a non-null Image. It should then call Dispose and check that each Image is null. Calling Dispose a second time should throw nothing. A test that shows the form and closes it through cmdClose should still get DialogResult.Cancel.

@@ -39,10 +39,14 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Designer components are released only on an explicit Dispose; components stays null
-			// here because InitializeComponent never assigns it, so only the base cleanup does any
-			// work.
+			// here because InitializeComponent never assigns it. The icon bitmaps created in
+			// InitializeComponent belong to this form rather than to the buttons, so they are
+			// detached and freed here before the base cleanup disposes the buttons.
 			if( disposing )
 			{
+				ReleaseImage(xButtonEx1);
+				ReleaseImage(xButtonEx2);
+				ReleaseImage(xButtonEx3);
 				if(components != null)
 					components.Dispose();
 			}
@@ -119,5 +123,18 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Detaches the bitmap shown by a button and frees it.
+		/// </summary>
+		private static void ReleaseImage(XComponent.Windows.Office2007UI.XButtonEx button)
+		{
+			if(button == null)
+				return;
+			Image image = button.Image;
+			button.Image = null;
+			if(image != null)
+				image.Dispose();
+		}
 	}
 }
